The request class for building a document has grown repetitive and slightly misleading. All three list fields spell out the same long synchronized-list initializer. The comment about filter names pairing with filter values sits on the result-object list rather than the filter list. Each of the four settable properties takes seven lines and lists its setter before its getter, and their summaries say "Returns" or "Gets" although callers can also set them. The field types are spelled differently from the properties. Please tidy this without changing anything the search service reads or receives.

The class collects settings for a new document and hands itself to the search service, which copies the four scalar values and the three list references into a command. The work here is housekeeping. The same facts are stated several times, and one comment describes the wrong field. All the state the service reads must stay exactly as it is.

The clearest duplication is in the list fields. m_resultObjects, m_filterObjects and m_filterValuesObjects each use the same initializer, a synchronized wrapper around a fresh ArrayList with capacity 10. If someone later changes the capacity, or swaps the wrapper for one list and forgets the others, the three quietly drift apart. Nothing ties them together except that they happen to look the same today.

The comments next to them are also off. The pairing note says entry n of m_filterObjects matches entry n of m_filterValuesObjects, and that addFilter adds to both. That note is attached to m_resultObjects, which has nothing to do with the pairing. m_filterObjects, the field the note is really about, only carries "List of filters". Someone reading the result list's declaration would come away with a wrong idea of its purpose.

The four properties UniverseCUID, Title, AutoRun and AutoDrill each spread a one-statement getter over four lines and put the setter first. Their summaries read "Returns Universe CUID", "Returns document title", "Element AutoRun" and "Gets autodrill", yet every one of them has a public setter, and the service only uses the getters. The backing fields are declared as System.String and System.Boolean. Three of the properties use string and bool, and Title uses System.String. These all name the same types, but the mix makes the class look as if it had several authors who never met.

For the lists, I want one small private static method that builds the synchronized list with capacity 10, and all three field initializers will call it. It has to be static, because a field initializer cannot call an instance member. Keeping the fields as initializers rather than moving the setup into the constructor means the lists still exist before the constructor body runs. That keeps the constructor at its one line of work. I will put the helper after the constructor, where private members sit more naturally than between the fields, and name it newList so it matches the camel-case method names the class already uses for addFilter and perform.

One alternative would be to drop the Synchronized wrapper, since a request is normally filled in on one thread. I am not doing that. The service assigns these very list objects into the command, and the code there may rely on IsSynchronized or on the wrapper's locking. That would be a behavioural change hiding inside a tidy-up. The capacity stays at 10 for the same reason: the goal is that nothing observable moves.

I also considered turning the four properties into automatic properties and deleting the backing fields. The strings have to default to empty, though. Without property initializers, that would mean setting virtual properties from the constructor, and a subclass override would then run against an object that is only partly built. Keeping the private fields with their inline defaults avoids that trap. So each property keeps its field but is written as a compact getter-then-setter pair, and its summary changes to "Gets or sets". The fields switch to the string and bool keywords, and Title's type becomes string as well. That is the same System.String, so anything compiled against it is unaffected.

The pairing comment moves onto m_filterObjects, where it belongs. m_resultObjects gets its own short summary saying it holds result object names in the order they were added. That matches what addResultObjectName does, since it adds the name without checking it. The "List of filter values" summary stays as it is. The comment above the four scalar fields about what a never-set request sends stays true, because every default is unchanged.

Concrete values show that nothing shifts. A request created through the service and performed at once currently gives UniverseCUID "", Title "", AutoRun false and AutoDrill false, with three empty synchronized lists. Under the new declarations the fields start as "", "", false and false, and each list comes from newList, so it is again an empty synchronized ArrayList. The command the service builds is identical.

A second case is a caller that sets Title to "Sales" and calls addFilter with "Country" and an array holding "US" and "FR". Today m_filterObjects holds "Country" at index 0, and m_filterValuesObjects holds the caller's array by reference at index 0. None of that path changes. The lists are the same kind of object, addFilter is untouched, and the Title getter still returns "Sales" through the same backing field.

The one edge case worth guarding is instance separation. Each call to newList must build a fresh ArrayList, because a list cached in a static field would make every request share filters and result columns. The helper's body calls new each time, and that is exactly why it should stay a plain factory rather than a lazily stored list. Thread safety of the wrapper is whatever it was before, since the same Synchronized call produces it.

Nothing outside the class needs to change. The internal field names the service reads keep their names, types and accessibility. The public property names, their virtual modifiers and their types are unchanged, and perform, addFilter and addResultObjectName are not touched. The unused using directives at the top stay, since removing them is not part of this job.

A test should pin down the behaviour this refactor promises to keep. A fresh request should report "" for UniverseCUID and Title and false for both flags. Each property should return what was last set. All three lists should report IsSynchronized as true and start empty. Two requests from the same service must not share any of their lists: adding a filter to one must leave the other's m_filterObjects and m_filterValuesObjects empty. Finally, after addFilter, index 0 of the filter list and index 0 of the values list should still line up.

@@ -29,70 +29,67 @@
         /// With these defaults, a request that never sets them sends an empty cuid and title and
         /// both flags false.
         /// </summary>
-        private System.String m_cuid = "";
-        private System.String m_title = "";
-        private System.Boolean m_bAutoRun = false;
-        private System.Boolean m_bAutoDrill = false;
+        private string m_cuid = "";
+        private string m_title = "";
+        private bool m_bAutoRun = false;
+        private bool m_bAutoDrill = false;
+
+        /// <summary>List of result object names, in the order they were added.</summary>
+        internal System.Collections.ArrayList m_resultObjects = newList();
 
         /// <summary>
-        /// Entry n of m_filterObjects pairs with entry n of m_filterValuesObjects. addFilter is the
-        /// only method here that adds to them, and it adds to both.
+        /// List of filters. Entry n of m_filterObjects pairs with entry n of m_filterValuesObjects.
+        /// addFilter is the only method here that adds to them, and it adds to both.
         /// </summary>
-        internal System.Collections.ArrayList m_resultObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
-
-        /// <summary>List of filters </summary>
-        internal System.Collections.ArrayList m_filterObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+        internal System.Collections.ArrayList m_filterObjects = newList();
 
         /// <summary>List of filter values </summary>
-        internal System.Collections.ArrayList m_filterValuesObjects = System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+        internal System.Collections.ArrayList m_filterValuesObjects = newList();
 
         /// <summary> Request is instantiated by the public SearchService API method</summary>
 		internal CreateDocumentRequest(SearchService service)
 		{
             m_service = service;
         }
+
+        /// <summary>
+        /// Creates a new synchronized list with an initial capacity of 10. Each list field of the
+        /// request gets its own instance.
+        /// </summary>
+        private static System.Collections.ArrayList newList()
+        {
+            return System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList(10));
+        }
 		/* =============================
 		* public method
 		* =============================*/
 		
-		/// <summary>Returns Universe CUID </summary>
+        /// <summary>Gets or sets the Universe CUID.</summary>
         public virtual string UniverseCUID
         {
+            get { return m_cuid; }
             set { m_cuid = value; }
-            get
-            {
-                return m_cuid;
-            }
         }
 
-        /// <summary>Returns document title </summary>
-        public virtual System.String Title
+        /// <summary>Gets or sets the document title.</summary>
+        public virtual string Title
         {
+            get { return m_title; }
             set { m_title = value; }
-            get
-            {
-                return m_title;
-            }
         }
 
-        /// <summary>Element AutoRun </summary>
+        /// <summary>Gets or sets the AutoRun flag.</summary>
         public virtual bool AutoRun
         {
+            get { return m_bAutoRun; }
             set { m_bAutoRun = value; }
-            get
-            {
-                return m_bAutoRun;
-            }
         }
 
-        /// <summary>Gets autodrill </summary>
+        /// <summary>Gets or sets the AutoDrill flag.</summary>
         public virtual bool AutoDrill
         {
+            get { return m_bAutoDrill; }
             set { m_bAutoDrill = value; }
-            get
-            {
-                return m_bAutoDrill;
-            }
         }
 
         /// <summary>
